The set-up of the chart series in DrawSingleChart is written out in full for every series. Temperature, humidity and dew point repeat the same run of formatting calls, and so do the two event series, so a styling change has to be made several times by hand and can easily miss one. The ChartOptions setting that decides on dew point is also read twice, once for set-up and once for insertion, and the two can disagree. We want the shared styling stated once and the dew-point decision made once per draw, with the chart looking exactly as it does today.

DrawSingleChart configures up to five series and spells out each one. The temperature, humidity and dew-point series each go through SetGraphProperties and then the same seven calls in the same order: legend label, visibility, width, style, colour, label style and Y-axis label. The two event series each have their own run of four calls. Nothing in the code says that these runs are meant to match; a reader has to compare them line by line to find out.

What really differs between the data series is small. Each has its own scale, label, visibility value, chart type, value type and Y-axis text. The width is GraphOptions.Width for all three, and the colour argument is StringTable.GetString(21862) for all three. A comment beside the temperature series has to point out that the colour is shared, which is a sign that the structure does not show it. If someone changes the width rule for temperature alone, humidity silently keeps the old one.

The second weakness is the dew-point decision. Inside the HasHumidity block the code converts Properties.Settings.Default.ChartOptions to a boolean to decide whether to configure dewpointseries, and much further down it converts the same setting again to decide whether to insert it. A comment even warns that the insert repeats the test. Both conditions have to be kept in step by hand, although they express one decision.

Between those two reads the method does real work: on a first load it calls FactoryCropOptions, and on every call it fetches the chart table through GetDataGridTable. I have no reason to think either one touches the setting, and it probably stays put during a draw. Still, if it goes from false to true in between, the present lines insert a dew-point series that has a name and none of its formatting. Going the other way, they format a series and then leave it out. Reading the setting once removes both outcomes.

My plan is two small helpers in the same partial class. One applies the seven common calls to a data series that already exists, and the other builds an event series from its name, chart type, value type and visibility. DrawSingleChart then states only what is particular to each series, and the shared width and colour live in one place. The comment about the common colour argument moves to where the colour is set, where it is plainly true.

I deliberately keep SetGraphProperties out of the data-series helper. The temperature and dew-point series pass readingsscale and humidity passes humidtyscale, while the event series pass a string, so the method may well have more than one overload. Forcing the scale through a parameter type I pick myself could select a different one or fail to compile. Leaving that call in DrawSingleChart, directly ahead of the helper, keeps overload resolution and call order as they are. For events the argument is already a string, so passing it through a string parameter is safe.

I also consider a loop over an array of series descriptions, since the three data series are so alike. It reads worse here. Humidity and dew point are conditional, the scales come from separate members, and the insert positions come from separate table entries, so the descriptions would end up carrying conditions as well as values. Plain calls keep the sequence visible, and that matters because the series collection is sensitive to insertion order.

Another candidate is to settle the event legend label up front. Today eventseries first gets templabel, and when HasHumidity is true it is overwritten with humiditylabel, while humidityeventseries takes templabel. I leave those calls where they are. The crossover is intentional according to its comment, it depends on humidity, and collapsing it would rest on SetGraphLegendLabel being a plain assignment, which I would have to check first. The event helper therefore leaves the legend label and axis type to its caller.

For dew point I introduce one local, showDewPoint, computed as HasHumidity and the converted setting. The short circuit matters: when HasHumidity is false, ChartOptions is not converted at all, just as today, so a value that Convert.ToBoolean rejects still causes no failure for a logger without humidity. With humidity present, such a value still throws after the humidity series is styled and before the chart table is fetched.

Take HasHumidity true and ChartOptions converting to true. The present lines style humidity, then dew point, and later insert humidity followed by dew point. The new lines make the same calls with the same arguments: humidseries gets the visibility from entry 22672, the chart type from 22676, the value type from 22680 and the axis text from 27169, and dewpointseries gets its own from 22684, 22688, 22692 and 27192. The inserts still use 22748 and 22752, so the result is the same.

Now take HasHumidity true with ChartOptions false at set-up and true by the time of insertion. Today the set-up is skipped and the second test passes, so the bare dew-point series goes into the chart. With showDewPoint fixed at false, the insert is skipped for that draw, and the next draw picks up the new value from the start. That and the reverse flip, where today the dew-point series is formatted and then left out but would now be inserted, are the only situations in which the outcome differs, and they are the ones I want to change.

With HasHumidity false, only the temperature series and the main event series are set up, and showDewPoint is false without the setting being consulted. The humidity and dew-point Series objects are still constructed and simply never used, which matches the comment above them. I could avoid constructing them, but that means nullable locals and an extra rule about when they are set, for two cheap objects.

For the rest of the program nothing moves. Document.Chart.cs calls DrawSingleChart(false), and the signature, the default value of FirstLoad and the order of the stages stay put. The helpers carry no access modifier, like DrawSingleChart itself, so they are private to the class. Since Document is a partial class, I should check that neither name is already taken in another part with the same parameters. One subtle point is that the table values are now looked up before the helper's first call rather than between calls, which makes no difference for plain lookups.

A test should pin down the chart contents for three combinations: no humidity, humidity without dew point, and humidity with dew point. For each it should check the order of the series, their names, legend text, chart type, width and visibility before and after the change. A further case should change ChartOptions between two draws and confirm that dew point appears or disappears as a whole, always fully styled when it is there. The event series deserve a check that the humidity and temperature labels still cross over.

@@ -44,14 +44,11 @@
             // so a series name changes whenever its label text changes.
             var Celsiusseries = new Series(string.Format(StringTable.GetString(17924), templabel));
             UserChartFormating.SetGraphProperties(Celsiusseries, readingsscale);
-            UserChartFormating.SetGraphLegendLabel(Celsiusseries, templabel);
-            UserChartFormating.SetGraphVisiblity(Celsiusseries, IntTable.GetEnumValue(22660) != 0);
-            UserChartFormating.SetGraphWidth(Celsiusseries, GraphOptions.Width);
-            UserChartFormating.SetGraphStyleParam(Celsiusseries, (SeriesChartType)IntTable.GetEnumValue(22664));
-            // The temperature, humidity and dew-point series all receive the same colour argument.
-            UserChartFormating.SetGraphColor(Celsiusseries, StringTable.GetString(21862));
-            UserChartFormating.SetGraphLabelStyle(Celsiusseries, (ChartValueType)IntTable.GetEnumValue(22668));
-            UserChartFormating.SetYAxisLabel(Celsiusseries, StringTable.GetString(27144));
+            StyleDataSeries(Celsiusseries, templabel,
+                IntTable.GetEnumValue(22660) != 0,
+                (SeriesChartType)IntTable.GetEnumValue(22664),
+                (ChartValueType)IntTable.GetEnumValue(22668),
+                StringTable.GetString(27144));
             // Both series are always created, but they are configured and inserted only when the
             // HasHumidity conditions below hold.
             var humidseries = new Series(string.Format(StringTable.GetString(17924), humiditylabel));
@@ -59,26 +56,23 @@
             if (HasHumidity)
             {
                 UserChartFormating.SetGraphProperties(humidseries, humidtyscale);
-                UserChartFormating.SetGraphLegendLabel(humidseries, humiditylabel);
-                UserChartFormating.SetGraphVisiblity(humidseries, IntTable.GetEnumValue(22672) != 0);
-                UserChartFormating.SetGraphWidth(humidseries, GraphOptions.Width);
-                UserChartFormating.SetGraphStyleParam(humidseries, (SeriesChartType)IntTable.GetEnumValue(22676));
-                UserChartFormating.SetGraphColor(humidseries, StringTable.GetString(21862));
-                UserChartFormating.SetGraphLabelStyle(humidseries, (ChartValueType)IntTable.GetEnumValue(22680));
-                UserChartFormating.SetYAxisLabel(humidseries, StringTable.GetString(27169));
-                // Dew point is set up only when humidity exists and the ChartOptions setting
-                // converts to true; the insert further down repeats this same test.
-                if (Convert.ToBoolean(Properties.Settings.Default.ChartOptions))
-                {
-                    UserChartFormating.SetGraphProperties(dewpointseries, readingsscale);
-                    UserChartFormating.SetGraphLegendLabel(dewpointseries, dewpointlabel);
-                    UserChartFormating.SetGraphVisiblity(dewpointseries, IntTable.GetEnumValue(22684) != 0);
-                    UserChartFormating.SetGraphWidth(dewpointseries, GraphOptions.Width);
-                    UserChartFormating.SetGraphStyleParam(dewpointseries, (SeriesChartType)IntTable.GetEnumValue(22688));
-                    UserChartFormating.SetGraphColor(dewpointseries, StringTable.GetString(21862));
-                    UserChartFormating.SetGraphLabelStyle(dewpointseries, (ChartValueType)IntTable.GetEnumValue(22692));
-                    UserChartFormating.SetYAxisLabel(dewpointseries, StringTable.GetString(27192));
-                }
+                StyleDataSeries(humidseries, humiditylabel,
+                    IntTable.GetEnumValue(22672) != 0,
+                    (SeriesChartType)IntTable.GetEnumValue(22676),
+                    (ChartValueType)IntTable.GetEnumValue(22680),
+                    StringTable.GetString(27169));
+            }
+            // Dew point is shown only when humidity exists and the ChartOptions setting converts
+            // to true. The setting is read once per draw, so set-up and insert always agree.
+            bool showDewPoint = HasHumidity && Convert.ToBoolean(Properties.Settings.Default.ChartOptions);
+            if (showDewPoint)
+            {
+                UserChartFormating.SetGraphProperties(dewpointseries, readingsscale);
+                StyleDataSeries(dewpointseries, dewpointlabel,
+                    IntTable.GetEnumValue(22684) != 0,
+                    (SeriesChartType)IntTable.GetEnumValue(22688),
+                    (ChartValueType)IntTable.GetEnumValue(22692),
+                    StringTable.GetString(27192));
             }
             if (FirstLoad) UserChartFormating.FactoryCropOptions(this);
             // charttable is kept in a field because the zoom setup below reads its row count.
@@ -87,24 +81,20 @@
             // Series are removed from the highest index downward, so each RemoveAt leaves the
             // lower indices still to be visited unchanged.
             for (int i = LoggerChartView.Series.Count - IntTable.GetEnumValue(22696); i > IntTable.GetEnumValue(22704); i -= IntTable.GetEnumValue(22700)) LoggerChartView.Series.RemoveAt(i);
-            var eventseries = new Series(StringTable.GetString(221));
-            // Event series pass a name string to SetGraphProperties, whereas the data series pass
-            // their scale.
-            UserChartFormating.SetGraphProperties(eventseries, StringTable.GetString(221));
-            UserChartFormating.SetGraphStyleParam(eventseries, (SeriesChartType)IntTable.GetEnumValue(22708));
-            UserChartFormating.SetGraphLabelStyle(eventseries, (ChartValueType)IntTable.GetEnumValue(22712));
-            UserChartFormating.SetGraphVisiblity(eventseries, IntTable.GetEnumValue(22716) != 0);
+            var eventseries = BuildEventSeries(StringTable.GetString(221),
+                (SeriesChartType)IntTable.GetEnumValue(22708),
+                (ChartValueType)IntTable.GetEnumValue(22712),
+                IntTable.GetEnumValue(22716) != 0);
             UserChartFormating.SetGraphLegendLabel(eventseries, templabel);
             // With humidity, the labels cross over: the main event series takes the humidity label
             // and moves to the axis type read from the table, while the extra humidity event
             // series takes the temperature label.
             if (HasHumidity)
             {
-                var humidityeventseries = new Series(StringTable.GetString(246));
-                UserChartFormating.SetGraphProperties(humidityeventseries, StringTable.GetString(246));
-                UserChartFormating.SetGraphStyleParam(humidityeventseries, (SeriesChartType)IntTable.GetEnumValue(22720));
-                UserChartFormating.SetGraphLabelStyle(humidityeventseries, (ChartValueType)IntTable.GetEnumValue(22724));
-                UserChartFormating.SetGraphVisiblity(humidityeventseries, IntTable.GetEnumValue(22728) != 0);
+                var humidityeventseries = BuildEventSeries(StringTable.GetString(246),
+                    (SeriesChartType)IntTable.GetEnumValue(22720),
+                    (ChartValueType)IntTable.GetEnumValue(22724),
+                    IntTable.GetEnumValue(22728) != 0);
                 eventseries.YAxisType = (AxisType)IntTable.GetEnumValue(22732);
                 UserChartFormating.SetGraphLegendLabel(eventseries, humiditylabel);
                 UserChartFormating.SetGraphLegendLabel(humidityeventseries, templabel);
@@ -118,7 +108,7 @@
             if (HasHumidity)
             {
                 LoggerChartView.Series.Insert(IntTable.GetEnumValue(22748), humidseries);
-                if (Convert.ToBoolean(Properties.Settings.Default.ChartOptions))
+                if (showDewPoint)
                 {
                     LoggerChartView.Series.Insert(IntTable.GetEnumValue(22752), dewpointseries);
                 }
@@ -195,5 +185,38 @@
             LoggerChartView.Invalidate();
             if (FirstLoad) UserChartFormating.SetAxisX(this);
         }
+
+        /// <summary>
+        /// Applies the formatting that the temperature, humidity and dew-point series share.
+        /// SetGraphProperties stays with the caller, ahead of this call, because it takes the
+        /// scale that belongs to the particular reading.
+        /// </summary>
+        void StyleDataSeries(Series series, string label, bool visible, SeriesChartType charttype, ChartValueType labelstyle, string yaxislabel)
+        {
+            UserChartFormating.SetGraphLegendLabel(series, label);
+            UserChartFormating.SetGraphVisiblity(series, visible);
+            UserChartFormating.SetGraphWidth(series, GraphOptions.Width);
+            UserChartFormating.SetGraphStyleParam(series, charttype);
+            // The temperature, humidity and dew-point series all receive the same colour argument.
+            UserChartFormating.SetGraphColor(series, StringTable.GetString(21862));
+            UserChartFormating.SetGraphLabelStyle(series, labelstyle);
+            UserChartFormating.SetYAxisLabel(series, yaxislabel);
+        }
+
+        /// <summary>
+        /// Creates an event series with its common formatting. The legend label and Y-axis type
+        /// are left to the caller, because they depend on whether humidity exists.
+        /// </summary>
+        Series BuildEventSeries(string name, SeriesChartType charttype, ChartValueType labelstyle, bool visible)
+        {
+            var series = new Series(name);
+            // Event series pass a name string to SetGraphProperties, whereas the data series pass
+            // their scale.
+            UserChartFormating.SetGraphProperties(series, name);
+            UserChartFormating.SetGraphStyleParam(series, charttype);
+            UserChartFormating.SetGraphLabelStyle(series, labelstyle);
+            UserChartFormating.SetGraphVisiblity(series, visible);
+            return series;
+        }
     }
 }
